The round-trip test only ever fills records with non-null, non-default values, so null and default values are never exercised. A string, a nullable number or a byte array coming back as null is never tried, and neither is a bool coming back false. Worse, the comparison text renders null and an empty string identically, and an array of records left null is never tried either. Every listed record should also be checked with all its properties at their types' defaults, nulls included, and the check must be able to tell null from empty.

Today the theory does one thing per record type. Wypelnij builds an instance with every property set to a distinct value and records each scalar in a flat list. The instance is serialized and deserialized by its declared type, and Sprawdz walks the result in the same property order, consuming the list through a shared position. That catches swapped, dropped or mangled values well, but only for one shape of data: every string is "wartość n", every bool is true, every nullable is filled and every array of records has exactly two elements.

Several states of the same records are therefore never tried. A null string, a null int? or decimal?, a null byte[] and a null array of records never go through the serializer. A false bool never does either; the comment on the bool case in Wartosc even admits that true is chosen only because it differs from the default. DateTime.MinValue, zero and 0m are never written. These are exactly the values a stored or transmitted record holds most often, since most columns in such DTOs are optional.

There is also a blind spot in the comparison. Tekst passes null to Convert.ToString with the invariant culture, which gives an empty string. An empty string gives an empty string too. So even if a null pass existed, a string that went out as null and came back as "" would compare equal. The same applies to the array length check in Sprawdz, which builds nazwa + ": " + tablica?.Length. A null array simply contributes nothing to that text.

I want a second pass per type in which every property holds its type's default. Reference types and Nullable<T> get null, and the remaining value types get the result of Activator.CreateInstance on that type: 0, 0m, false or DateTime.MinValue. I considered making the pass a theory parameter instead. That would mean a bool in every InlineData row ahead of the params array, doubling the rows or changing all eight of them. A small inner loop over false and true inside the existing foreach keeps the rows as they are. It still gives each pass its own fresh list and a zero position. The failure label gets a " (wartości domyślne)" suffix in the second pass so a message says which pass broke.

I also considered leaving value types at their distinct values in the default pass and nulling only what can be null. Using the real defaults is more useful. It is the only place false, zero and DateTime.MinValue are checked at all, and those are what a freshly constructed record holds. Because the default pass sets every property explicitly, a record whose initializer sets a string to something non-null is also checked for carrying an explicit null through.

Arrays of records need a decision of their own. In the default pass the natural default is a null array, and there are no elements to recurse into. Sprawdz currently hard-codes ": 2" as the expected length, so it has to learn what to expect. The cleanest way that keeps both walks in step is to record the expected length in the same flat list, just before the elements. Wypelnij adds tablica.Length in the first pass and null in the default pass. Sprawdz reads oczekiwane[pozycja++] at the array and compares Tekst of it with Tekst(tablica?.Length). Then it iterates up to tablica?.Length ?? 0, so a null array that was expected null is not dereferenced. If one side is null and the other is not, the assertion fails before the loop, as it does today.

For Tekst I want null to have a text of its own, "(null)", checked before the byte-array case. That text differs from "" and from every "wartość n". It is used for both sides of every comparison, so the first pass is unaffected: nothing expected there is null. A property that unexpectedly deserializes to null now reads "(null)" in the failure message instead of an empty tail, which is clearer. The array length comparison goes through Tekst too, so the boxed int? from tablica?.Length becomes "2" or "(null)". The expected side gives the same "2" that the hard-coded literal gave before.

Recording lengths shifts the numbering in the first pass. n is still oczekiwane.Count + 1, so values stay distinct, but a length entry now also takes a slot. Take a record whose first property is an array of records, each with one string, followed by an int. Today the strings get "wartość 1" and "wartość 2" and the int gets 3. With lengths recorded, the list starts with 2, the strings get "wartość 2" and "wartość 3", and the int gets 4. Nothing depends on the particular numbers, only on distinctness and order. The comment explaining the numbering needs rewording: the third recorded entry gets n = 3, but it may be a length rather than a value.

For a record with a string and an int? and nothing else, the first pass behaves as today. In the default pass Wypelnij records null and null. The JSON carries both as null, and Sprawdz compares "… = (null)" with "… = (null)". If the serializer were configured to drop nulls, or the record defaulted the string to "", the comparison would read "(null)" against "" and fail. Today it would not even be tried, and if it were, it would pass. For a bool, the default pass records false, and Tekst gives "False" on both sides.

I also want to make sure neither walk silently skips anything. Sprawdz consumes positions while Wypelnij produces them. If the deserialized object ever had fewer array elements than recorded, the length assertion already stops it. But asserting after each pass that pozycja equals oczekiwane.Count is cheap and pins the invariant the header comment describes. Both walks use GetProperties on the same type, so in a correct run the counts always match.

Several comments need mending. The header block now has to describe two passes and the recorded array lengths. The Polish summary on the class has to mention default values, and so does the Polish comment on Wypelnij. The bool comment in Wartosc should say false is covered by the default pass. The comment in Sprawdz claiming a null array shows up as an empty length becomes false. The Tekst summary needs a sentence about the null marker. The nested Wypelnij call gains the new flag; within the array branch it is always the first-pass value.

Edge cases: an unsupported property type still throws NotSupportedException from Wartosc in the first pass, before the default pass runs, so that message does not change. In the default pass Activator.CreateInstance handles any non-nullable value type, but the first pass has already rejected anything Wartosc does not know. byte[] counts as a reference type in the default pass and becomes null, which Tekst renders as "(null)" rather than base64. Elements inside arrays of records are never built in the default pass. Their properties are still covered by the first pass and, for types also listed in a row, by their own default pass.

What the new pass pins down is that each listed record keeps null as null, false as false and zero as zero across serialization, and that an empty string and null are never confused. It also pins the number of array elements against a recorded expectation rather than a literal. No existing check is loosened. The first pass compares exactly what it compared before, the array length still has to be 2 there, and every scalar still has to match its recorded value.

@@ -1,11 +1,14 @@
 /*
- * Checks that each listed record type survives a System.Text.Json round trip unchanged. Wypelnij
- * builds an instance with every property set to a distinct value and records each scalar in a flat
- * list in visiting order. The test serializes and deserializes the instance by its declared type.
- * Sprawdz then walks the result's properties in the same order, consuming that list through a
- * shared position counter. Arrays of records are filled and checked recursively with two elements
- * each, so both walks must visit properties identically. A property type Wartosc does not know
- * throws NotSupportedException.
+ * Checks that each listed record type survives a System.Text.Json round trip unchanged, in two
+ * passes. Wypelnij builds an instance and records what it set in a flat list in visiting order. In
+ * the first pass every property gets a distinct value; in the second every property gets its type's
+ * default, so strings, byte arrays, nullable values and arrays of records are null while the other
+ * value types are zero, false or DateTime.MinValue. The test serializes and deserializes the
+ * instance by its declared type. Sprawdz then walks the result's properties in the same order,
+ * consuming that list through a shared position counter. For an array of records the list holds its
+ * expected length: two in the first pass, where the elements are filled and checked recursively, and
+ * null in the second. Both walks must therefore visit properties identically. A property type
+ * Wartosc does not know throws NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +22,8 @@
 namespace ObiadekKlasyDto.Testy
 {
     /// <summary>
-    /// Każdy rekord każdego zadania, z każdą właściwością wypełnioną własną wartością,
-    /// przechodzi przez JSON (System.Text.Json) i wraca bez zmian.
+    /// Każdy rekord każdego zadania przechodzi przez JSON (System.Text.Json) i wraca bez zmian dwa razy:
+    /// z każdą właściwością wypełnioną własną wartością oraz z wartościami domyślnymi (null, zero, false).
     /// </summary>
     public class TestyDto
     {
@@ -46,19 +49,28 @@
         {
             foreach (var klasa in klasy)
             {
-                // A fresh list and a position of zero per class keep each type's check independent
-                // of the previous one.
-                var oczekiwane = new List<object>();
-                // Passing klasa as the declared type serializes the record's own properties rather
-                // than those of object.
-                var json = JsonSerializer.Serialize(Wypelnij(klasa, oczekiwane), klasa);
-                var pozycja = 0;
-                Sprawdz(JsonSerializer.Deserialize(json, klasa), oczekiwane, ref pozycja, zadanie + ": " + klasa.Name);
+                // The first pass uses distinct values, the second the types' defaults: null where the
+                // type allows it, otherwise zero, false or DateTime.MinValue.
+                foreach (var domyslne in new[] { false, true })
+                {
+                    // A fresh list and a position of zero per class and pass keep each check
+                    // independent of the previous one.
+                    var oczekiwane = new List<object>();
+                    // Passing klasa as the declared type serializes the record's own properties rather
+                    // than those of object.
+                    var json = JsonSerializer.Serialize(Wypelnij(klasa, oczekiwane, domyslne), klasa);
+                    var pozycja = 0;
+                    Sprawdz(JsonSerializer.Deserialize(json, klasa), oczekiwane, ref pozycja,
+                        zadanie + ": " + klasa.Name + (domyslne ? " (wartości domyślne)" : ""));
+                    // Every recorded entry must be consumed, so neither walk skipped a property.
+                    Assert.Equal(oczekiwane.Count, pozycja);
+                }
             }
         }
 
-        // Ustawia każdą właściwość na kolejną wartość i zapamiętuje ją; tablice rekordów dostają po dwa wypełnione elementy.
-        private static object Wypelnij(Type klasa, List<object> oczekiwane)
+        // Ustawia każdą właściwość na kolejną wartość albo, gdy domyslne, na wartość domyślną typu i zapamiętuje ją;
+        // tablice rekordów dostają po dwa wypełnione elementy albo null, a w liście ląduje ich oczekiwana długość.
+        private static object Wypelnij(Type klasa, List<object> oczekiwane, bool domyslne)
         {
             var rekord = Activator.CreateInstance(klasa);
             foreach (var wlasciwosc in klasa.GetProperties())
@@ -69,17 +81,33 @@
                 // array of records.
                 if (typ.IsArray && typ != typeof(byte[]))
                 {
-                    var tablica = Array.CreateInstance(typ.GetElementType(), 2);
-                    for (var i = 0; i < tablica.Length; i++)
-                        tablica.SetValue(Wypelnij(typ.GetElementType(), oczekiwane), i);
-                    wartosc = tablica;
+                    if (domyslne)
+                    {
+                        // A null array records no elements, only its missing length.
+                        wartosc = null;
+                        oczekiwane.Add(null);
+                    }
+                    else
+                    {
+                        var tablica = Array.CreateInstance(typ.GetElementType(), 2);
+                        // The length goes in before the elements, where Sprawdz reads it.
+                        oczekiwane.Add(tablica.Length);
+                        for (var i = 0; i < tablica.Length; i++)
+                            tablica.SetValue(Wypelnij(typ.GetElementType(), oczekiwane, domyslne), i);
+                        wartosc = tablica;
+                    }
                 }
                 else
                 {
-                    // Nullable types are unwrapped so int? gets an int. Count + 1 numbers values
-                    // across nested elements too, so each one is distinct: the third recorded
-                    // value gets n = 3.
-                    wartosc = Wartosc(Nullable.GetUnderlyingType(typ) ?? typ, oczekiwane.Count + 1);
+                    if (domyslne)
+                        // Reference types and Nullable<T> default to null; other value types get
+                        // their zero value.
+                        wartosc = typ.IsValueType && Nullable.GetUnderlyingType(typ) == null ? Activator.CreateInstance(typ) : null;
+                    else
+                        // Nullable types are unwrapped so int? gets an int. Count + 1 numbers entries
+                        // across nested elements and array lengths too, so each value is distinct:
+                        // the third recorded entry gets n = 3.
+                        wartosc = Wartosc(Nullable.GetUnderlyingType(typ) ?? typ, oczekiwane.Count + 1);
                     oczekiwane.Add(wartosc);
                 }
                 wlasciwosc.SetValue(rekord, wartosc);
@@ -93,7 +121,8 @@
             if (typ == typeof(int)) return n;
             if (typ == typeof(short)) return (short)n;
             if (typ == typeof(decimal)) return n + 0.25m;
-            // Every bool is true, which at least differs from the default false.
+            // Every bool is true here, which differs from the default; false is checked by the pass
+            // with default values.
             if (typ == typeof(bool)) return true;
             // With n = 3 this gives 2024-01-04 08:03, so both date and time must survive.
             if (typ == typeof(DateTime)) return new DateTime(2024, 1, 1, 8, 0, 0).AddDays(n).AddMinutes(n);
@@ -114,10 +143,10 @@
                 if (typ.IsArray && typ != typeof(byte[]))
                 {
                     var tablica = (Array)wartosc;
-                    // Comparing strings that include the property path puts that path in the
-                    // failure message. A null array shows up as an empty length here.
-                    Assert.Equal(nazwa + ": 2", nazwa + ": " + tablica?.Length);
-                    for (var i = 0; i < tablica.Length; i++)
+                    // The recorded length is 2, or null for an array that was left null. Comparing
+                    // strings that include the property path puts that path in the failure message.
+                    Assert.Equal(nazwa + ": " + Tekst(oczekiwane[pozycja++]), nazwa + ": " + Tekst(tablica?.Length));
+                    for (var i = 0; i < (tablica?.Length ?? 0); i++)
                         Sprawdz(tablica.GetValue(i), oczekiwane, ref pozycja, nazwa + "[" + i + "]");
                 }
                 else
@@ -126,11 +155,12 @@
         }
 
         /// <summary>
-        /// Byte arrays are compared as base64 text, since Convert.ToString would give only the type
-        /// name. Invariant culture keeps decimal and DateTime text independent of the machine's
-        /// culture.
+        /// Null is written as (null), so that it differs from an empty string. Byte arrays are
+        /// compared as base64 text, since Convert.ToString would give only the type name. Invariant
+        /// culture keeps decimal and DateTime text independent of the machine's culture.
         /// </summary>
         private static string Tekst(object wartosc) =>
-            wartosc is byte[] bajty ? Convert.ToBase64String(bajty) : Convert.ToString(wartosc, CultureInfo.InvariantCulture);
+            wartosc == null ? "(null)"
+            : wartosc is byte[] bajty ? Convert.ToBase64String(bajty) : Convert.ToString(wartosc, CultureInfo.InvariantCulture);
     }
 }
